The installer tests open registry keys in several different ways. Only one read closes its key, and the others leave handles open while the uninstall under test removes those same keys. Make the lookups consistent, with every key closed once it has been read, and keep all existing checks. If an expected key is absent, the test should fail with a message naming that key rather than a null reference.

The registry lookups in this test class all do the same job but are written in three styles. Registered opens the uninstall entry and the .t4x key only to compare each result with null, and drops both handles. The install test reads InstallLocation and Publisher inside a using block. It then reads the default values of .t4x and of t4xfile\shell\open\command through bare OpenSubKey(...).GetValue("") chains, which never close anything.

The leaked handles matter more here than in most tests. Directly after these reads, the same test calls Uninstall, whose purpose is to remove the keys just opened. Any handle left behind stays open until the garbage collector finalizes it, so the uninstall runs while the test itself still holds those keys. I have no evidence that this breaks anything today, but a test of key removal should not depend on when a finalizer runs.

There are two distinct needs: asking whether a key exists, and reading one value from a key that must exist. I give each its own small static helper that opens the key in a using block. A single helper returning the value or null would not serve both, because a key that exists without a default value would look the same as a missing one, and Registered must tell those apart. Wrapping each chain in its own using block would also close the handles, but it would repeat the block three times and bury the expected values. The reader returns object, as GetValue does, so the Assert.Equal calls compare the same types as before. A using statement accepts a null resource, so the existence check needs no special case for an absent key.

Take the open command key. When it is present, both forms yield the quoted application path followed by "%1" in quotes, and the assertion passes. When it is absent, OpenSubKey returns null and the present chain throws a NullReferenceException that does not say which key was missing. With the helper, the test fails with "Registry key t4xfile\shell\open\command is missing". That case is worth covering because Registered looks only at the uninstall entry and .t4x, so the preceding Assert.True says nothing about the command key. For Registered itself the answers are unchanged: both keys present gives true, both absent gives false, and only one present still trips its Assert.Equal.

The uninstall entry is now opened once per value instead of once for two values, which costs nothing noticeable in a test. Every expected value stays as it is: the install directory, the publisher, t4xfile and the quoted command. The comment explaining the quoting still sits above the assertion it describes. No new test is needed, since the existing install test already runs both helpers against present keys, and its check after uninstalling runs the existence helper against absent ones.

@@ -17,9 +17,26 @@
   /// </summary>
   public class InstallerBaseTests
   {
+    /// <summary>Tells whether a key exists, without leaving it open.</summary>
+    private static bool KeyExists(RegistryKey vRoot, string vPath)
+    {
+      using (RegistryKey vKey = vRoot.OpenSubKey(vPath))
+        return vKey != null;
+    }
+
+    /// <summary>Reads one value of a key that has to exist, without leaving the key open.</summary>
+    private static object ReadValue(RegistryKey vRoot, string vPath, string vName)
+    {
+      using (RegistryKey vKey = vRoot.OpenSubKey(vPath))
+      {
+        Assert.True(vKey != null, "Registry key " + vPath + " is missing");
+        return vKey.GetValue(vName);
+      }
+    }
+
     private static bool Registered()
     {
-      bool vEntry = Registry.LocalMachine.OpenSubKey(TestInstaller.UninstallEntry) != null, vExtension = Registry.ClassesRoot.OpenSubKey(".t4x") != null;
+      bool vEntry = KeyExists(Registry.LocalMachine, TestInstaller.UninstallEntry), vExtension = KeyExists(Registry.ClassesRoot, ".t4x");
       Assert.Equal(vEntry, vExtension);
       return vEntry;
     }
@@ -33,14 +50,11 @@
       Assert.Equal(new[] { "app.txt", "install.xml", "sub/deep/x.txt", "sub/lib.txt" }, TestInstaller.InstalledFiles());
       Assert.Equal("lib", File.ReadAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt")));
       Assert.True(Registered());
-      using (RegistryKey vEntry = Registry.LocalMachine.OpenSubKey(TestInstaller.UninstallEntry))
-      {
-        Assert.Equal(TestInstaller.Dir, vEntry.GetValue("InstallLocation"));
-        Assert.Equal("Contoso", vEntry.GetValue("Publisher"));
-      }
-      Assert.Equal("t4xfile", Registry.ClassesRoot.OpenSubKey(".t4x").GetValue(""));
+      Assert.Equal(TestInstaller.Dir, ReadValue(Registry.LocalMachine, TestInstaller.UninstallEntry, "InstallLocation"));
+      Assert.Equal("Contoso", ReadValue(Registry.LocalMachine, TestInstaller.UninstallEntry, "Publisher"));
+      Assert.Equal("t4xfile", ReadValue(Registry.ClassesRoot, ".t4x", ""));
       // The open command quotes the application path and passes the opened file as "%1".
-      Assert.Equal("\"" + Path.Combine(TestInstaller.Dir, "app.txt") + "\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"t4xfile\shell\open\command").GetValue(""));
+      Assert.Equal("\"" + Path.Combine(TestInstaller.Dir, "app.txt") + "\" \"%1\"", ReadValue(Registry.ClassesRoot, @"t4xfile\shell\open\command", ""));
 
       vInstaller.Uninstall(new InstallWorker());
       Assert.Empty(TestInstaller.InstalledFiles());
